Every assignment to Image, Scale, Translate or Rotation on an attached ImageObject sends its own update to the document service. Repositioning one image therefore takes several updates, and the service is handed half-finished placements in between. Callers should be able to wrap related assignments in BeginUpdate and EndUpdate so that the service receives one update holding the final state. Groups may nest, an EndUpdate without a matching BeginUpdate should raise an error, and an empty group should send nothing. IsRasterized stays true after a new Image until the group's update returns. Assignments outside a group must behave as today.

The four setters on ImageObject all follow the same pattern. Each stores its value in a backing field, checks that both DocumentId and Service are set, and then calls Service.UpdateImageObject with the object itself. The Image setter does a little more: it raises IsRasterized before the call and lowers it once the call has returned. There is no way to tell the object that several assignments belong together.

That matters because the service is given the whole object, not the one value that changed. Take an attached image with scale (1, 1), translation (0, 0) and rotation 0, and a caller who wants scale (2, 2), translation (10, 5) and rotation 90. Under the present setters the service is called three times. The first call finds (2, 2), (0, 0) and 0; the second finds (2, 2), (10, 5) and 0; only the third finds the placement the caller meant.

The two earlier states are never wanted by anyone. What an update costs depends on the service, which I would have to check, but it probably rewrites the object in the document, so the first two calls are most likely wasted work. Even if they are cheap, pushing a half-applied placement into the document is not something a caller should be forced to do.

I want a pair of public methods, BeginUpdate and EndUpdate, that open and close a group. While a group is open, the setters store their values straight away, so the getters already return the new state, but the call to the service waits. When the outermost group closes, one call goes out. With the example above, the service is called once and finds (2, 2), (10, 5) and 90.

I considered a single method taking scale, translation and rotation together. It would cover the most common case, but not Image, and swapping a picture while rescaling it to fit the same space is just as natural. It would also force a caller who changes two values to pass the third back in. A group works with the setters as they are and leaves the choice of properties to the caller.

The check on DocumentId and Service now appears four times, and a group condition would have to be repeated alongside it in each. I would rather move the decision into one private method, SendUpdate, that every setter calls. It takes one argument saying whether a new image is part of the change, because that is the only respect in which the setters differ.

IsRasterized needs the most care. Today it is true during the call made by the Image setter and false afterwards, while the other three setters never touch it. The service probably reads it to decide whether the picture has to be written again, though that still has to be checked. So the flag has to be true when the single grouped call is made, and may only be lowered after that call returns.

For that reason the group remembers two things: that some property was assigned, and whether Image was among them. Suppose an attached caller sets Image and then Scale to (0.5, 0.5). Today the first call sees the new image with IsRasterized true and the old scale, and the second sees the new scale with IsRasterized false. Inside a group there is one call with the new image, the new scale and IsRasterized true, and the flag becomes false once it returns.

The reverse case matters too. If an image was assigned while the object was detached, IsRasterized is left true, and a later Scale assignment on the attached object sends an update without lowering it. A group containing only a Scale change should do the same, so I lower the flag only when Image was assigned inside the group. Lowering it after every grouped update would be a quiet change in meaning.

Whether the object is attached is decided when the update would be sent, so for a group that means at the closing call. If DocumentId or Service is still null then, nothing is sent and the values simply stay on the object, which matches what a setter does today when detached. If the object becomes attached while the group is open, the closing call sends the final state. That seems the more useful reading, and the comment on the method should say so.

Nesting comes almost for free with a counter, and it is worth having: a helper that groups its own assignments should be usable inside a larger group without sending early. An EndUpdate with no open group is a programming mistake, so it throws InvalidOperationException instead of letting the counter go negative, which would make a later BeginUpdate fail to open a group. A group in which nothing was assigned sends nothing.

If the service throws during the closing call, the counter and the two pending flags have already been reset, so the object isn't stuck in a group. The exception reaches the caller, the new values remain stored, and IsRasterized stays true if an image was involved. That is the same outcome as a throwing Image setter today. Callers should put EndUpdate in a finally block, because a group left open would hold back every later assignment; the documentation comment should mention it.

Existing callers are not affected. The counter starts at zero, so without a BeginUpdate each setter takes the same check and makes the same call as before. The code elsewhere that builds an ImageObject from a source and compares ObjNum values never comes near this path. The new fields are private and carry no JsonProperty attribute, so they should not show up in what ToJson writes. The header comment and the remark in the Image setter both describe when the update is sent, so they need to mention groups.

A test needs a service that counts calls and records the state it is handed. It should pin down three calls for three ungrouped assignments, one call with (2, 2), (10, 5) and 90 for the grouped version, and no call until the outer group closes when groups are nested. It should also check that IsRasterized is true during a grouped image update and false after it, that an empty or detached group makes no call, and that an unmatched EndUpdate throws.

@@ -2,7 +2,9 @@
  * Holds an image placed on a document page with its scale, translation, rotation, matrix and
  * bounding box, and keeps a document service in step with edits. The setters for Image, Scale,
  * Translate and Rotation store the new value. When both DocumentId and Service are set, they then
- * call Service.UpdateImageObject with this object. The two internal constructors copy state from
+ * call Service.UpdateImageObject with this object. Between BeginUpdate and EndUpdate that call is
+ * held back, and closing the outermost group sends a single update with the final state.
+ * The two internal constructors copy state from
  * an existing document object. ToJson writes the opt-in members with the image converter
  * registered.
  */
@@ -30,6 +32,19 @@
         protected double rotation;
 
         /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a property was assigned inside the open group.
+        /// </summary>
+        private bool updatePending;
+        /// <summary>
+        /// True when Image was among the properties assigned inside the open group.
+        /// </summary>
+        private bool imageUpdatePending;
+
+        /// <summary>
         /// Reference to the parent document service.
         /// </summary>
         public DocumentService Service { get; set; }
@@ -41,14 +56,11 @@
             set
             {
                 image = value;
-                // The flag stays true while the object is detached and is reset to false only
-                // after the service update returns; for example, a null DocumentId leaves it true.
+                // The flag stays true while the object is detached or an update group is open. It is
+                // reset to false only after the service update returns; for example, a null
+                // DocumentId leaves it true.
                 IsRasterized = true;
-                if (DocumentId != null && Service != null)
-                {
-                    Service.UpdateImageObject(DocumentId, this);
-                    IsRasterized = false;
-                }
+                SendUpdate(true);
             }
         }
 
@@ -73,10 +85,7 @@
             set
             {
                 scale = value;
-                if (DocumentId != null && Service != null)
-                {
-                    Service.UpdateImageObject(DocumentId, this);
-                }
+                SendUpdate(false);
             }
         }
 
@@ -86,10 +95,7 @@
             set
             {
                 translate = value;
-                if (DocumentId != null && Service != null)
-                {
-                    Service.UpdateImageObject(DocumentId, this);
-                }
+                SendUpdate(false);
             }
         }
 
@@ -99,10 +105,7 @@
             set
             {
                 rotation = value;
-                if (DocumentId != null && Service != null)
-                {
-                    Service.UpdateImageObject(DocumentId, this);
-                }
+                SendUpdate(false);
             }
         }
 
@@ -149,6 +152,69 @@
             image = documentImageObject.Image;
         }
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens a group of property changes. Image, Scale, Translate and Rotation still store
+        /// their values at once, but the document service is not updated until the matching
+        /// <see cref="EndUpdate"/>. Groups can be nested. Call EndUpdate in a finally block, since
+        /// a group left open holds back every later update.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by <see cref="BeginUpdate"/>. Closing the outermost group sends
+        /// one service update if any property was assigned inside it. Nothing is sent when
+        /// DocumentId or Service is null at that moment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending)
+            {
+                return;
+            }
+
+            // Reset before sending, so that a failing service update leaves no stale group state.
+            bool imageChanged = imageUpdatePending;
+            updatePending = false;
+            imageUpdatePending = false;
+            SendUpdate(imageChanged);
+        }
+
+        /// <summary>
+        /// Sends this object to the service, or only notes the change while a group is open.
+        /// IsRasterized is reset only when the update carries a newly assigned image.
+        /// </summary>
+        private void SendUpdate(bool imageChanged)
+        {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                imageUpdatePending |= imageChanged;
+                return;
+            }
+
+            if (DocumentId != null && Service != null)
+            {
+                Service.UpdateImageObject(DocumentId, this);
+                if (imageChanged)
+                {
+                    IsRasterized = false;
+                }
+            }
+        }
+        #endregion
+
         #region JSON
 
         public string ToJson()
